Reading a cloud share link back from a mail header value is too brittle. An expiration that is not a valid number or date makes the whole link come back as null, although the address is fine. A file name or provider is silently lost when its value contains a plain "=", when the field name uses different casing, or when there are spaces around the "=". A provider given without a provider type is lost too. One odd field should cost at most that field, so recipients still get a usable, named attachment. A header without a usable address must still give null, and what we write must not change.

FromMailHeaderValue splits the header value on semicolons, takes segment 0 as the escaped address, and walks the segments looking for FileName, ProviderType, Provider and Expiration. That works as long as the header looks exactly as our own writer produces it, with every value percent-escaped. The weakness is in everything slightly off that pattern. A header passes through other software, and probably can be produced by other software too, so the reader should not depend on perfect input for fields that only describe the link.

The worst case is the expiration. It goes through long.Parse and then straight into the DateTime constructor, and both throw: the first on text that is no number, the second on a tick count outside the range DateTime accepts. The surrounding catch turns any exception into null. So a purely informative field decides whether the link exists at all, even though the address has already been parsed successfully at that point.

Take a valid escaped address followed by FileName=plan.pdf;ProviderType=Other;Provider=Archive;Expiration=never. Today long.Parse("never") throws and the result is null. With the new reading, the same value gives a link whose Filename is "plan.pdf", whose Provider is "Archive" and whose ExpirationDate is null. If Expiration holds a proper tick count instead, both versions give the same DateTime with DateTimeKind.Utc.

The second group of losses is quieter. A segment is only looked at when splitting on "=" gives exactly two parts, and the names are compared with a case-sensitive ==. With filename=a=b.pdf;Provider=Archive after the address, the first segment falls into three parts and is ignored, and its lower-case name would not match anyway. Filename ends up empty. ReceivedCloudAttachment takes its RawFileName directly from SharedLink.Filename, so this surfaces as an attachment without a name.

The same example shows the provider problem. Provider is read as "Archive", but type stays empty because there is no ProviderType, and the final choice only prefers the provider name when the type equals "other". The result is an empty Provider although the header named one. I treat a missing or blank type like "other" here: it says nothing, so the explicit name should win. A type that really says something else still takes precedence, and "Other" without any Provider still gives "Other".

My approach is to separate collecting the fields from interpreting them. The loop fills a dictionary with names mapped to unescaped values, and two small private methods work out the provider and the expiration afterwards. I could patch the existing if chain instead, with a case-insensitive comparison in each branch and a TryParse in the last one, but that repeats the matching rule four times and still leaves the provider decision tangled into the return statement. A dictionary with StringComparer.OrdinalIgnoreCase states the rule once.

Splitting with a limit of two is the smallest way to accept a plain "=" inside a value: only the first one separates the name from the value, and the rest belongs to the value. Properly escaped values contain no plain "=", so they read as before. A plain semicolon inside a value is a different matter. It is the field separator and there is no telling the two uses apart, so I leave that case alone.

I also trim the name and the raw value on either side of the "=". Today only the outer ends of the segment are trimmed, so FileName = plan.pdf has the name "FileName " with a trailing space and is not recognised. The trimming happens before unescaping, which matters: a file name that really begins with a space is written as %20, and that survives. An unescaped space directly after the "=" is dropped, which I regard as layout rather than content.

The loop can start at 1. Segment 0 is the address, and a segment 0 that reads like a field, such as FileName=x, already fails in the Uri constructor before the loop runs. Repeated fields keep the present rule that the last readable one wins, since assigning through the dictionary indexer overwrites. The difference is that differently cased names now count as the same field, and a repeated field with an extra "=" now takes part as well.

For the expiration I check the range explicitly instead of wrapping the constructor in its own try. DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks are exactly the limits the constructor accepts, so the comparison is complete and readable. The price is that an unreadable expiration looks the same as none at all. Reporting the two separately would need a new property that callers have to learn about, and I think a working link with an unknown expiry is more useful than no link.

The outer catch stays, because it is still what answers a null value or a malformed address with null, and callers probably rely on that. The parsed link also keeps reporting false for PasswordProtected, since the header has no such information to read. The written header keeps its form, so existing mails and other readers are unaffected. The comment at the top of the class file and a summary on the method should state the more lenient contract, because otherwise the next reader would assume that only our own strict output is understood.

Tests should pin a round trip through ToMailHeaderValue first, with a file name containing "=", ";" and a leading space, with and without an expiration. Then come the odd inputs: an expiration of "never", an empty one, a negative one and one above DateTime.MaxValue.Ticks, each keeping the link and giving a null ExpirationDate. Further cases should cover lower-case names, spaces around "=", a plain "=" in the file name, Provider without ProviderType, and a specific ProviderType alongside a Provider. Finally, null and a malformed address must still return null.

@@ -2,8 +2,11 @@
  * Models a cloud share link sent with a mail and turns it into, or reads it back from, a
  * semicolon-separated mail header value. Each field is percent-escaped on writing, so the plain
  * ';' and '=' splits in FromMailHeaderValue stay unambiguous. The header does not carry
- * PasswordProtected, so a parsed link always reports false.
+ * PasswordProtected, so a parsed link always reports false. Reading is more lenient than writing:
+ * field names match in any case, only the first '=' of a field separates, and an expiration that
+ * cannot be read counts as not given. Only the link itself is required.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace RenriVel.Attachments.CloudAttachment;
@@ -49,6 +52,10 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Reads a link back from a mail header value. A missing or unreadable field does not affect
+    /// the others. Returns null if the value holds no usable link.
+    /// </summary>
     public static SentSharedLink FromMailHeaderValue(string value)
     {
         try
@@ -56,42 +63,22 @@
             var segments = value.Split(";");
 
             var uri = new Uri(Uri.UnescapeDataString(segments[0]));
-            string filename = string.Empty;
-            string type = string.Empty;
-            string provider = string.Empty;
-            DateTime? expirationDate = null;
+            var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-            for (int i = 0; i < segments.Length; i++)
+            // Segment 0 is the URI, the fields start after it.
+            for (int i = 1; i < segments.Length; i++)
             {
-                // Only segments with exactly one '=' are read. The URI segment, whose '=' signs
-                // are escaped, falls through.
-                var pair = segments[i].Trim().Split("=");
+                // Only the first '=' separates, any further one belongs to the value. Trimming
+                // comes before unescaping, so escaped spaces are kept.
+                var pair = segments[i].Split("=", 2);
                 if (pair.Length == 2)
                 {
-                    if (pair[0] == "FileName")
-                    {
-                        filename = Uri.UnescapeDataString(pair[1]);
-                    }
-                    else if (pair[0] == "ProviderType")
-                    {
-                        type = Uri.UnescapeDataString(pair[1]);
-                    }
-                    else if (pair[0] == "Provider")
-                    {
-                        provider = Uri.UnescapeDataString(pair[1]);
-                    }
-                    else if (pair[0] == "Expiration")
-                    {
-                        // If long.Parse throws on a bad number, the catch below returns null.
-                        expirationDate = new DateTime(long.Parse(pair[1]), DateTimeKind.Utc);
-                    }
+                    fields[pair[0].Trim()] = Uri.UnescapeDataString(pair[1].Trim());
                 }
             }
 
-            // ToMailHeaderValue always writes ProviderType=Other, so the real name comes from
-            // Provider. Any other ProviderType, or an empty one, becomes the provider itself.
-            return new SentSharedLink(type.Equals("other", StringComparison.InvariantCultureIgnoreCase) && !string.IsNullOrWhiteSpace(provider) ? provider : type,
-                filename, uri, expirationDate, false);
+            return new SentSharedLink(ReadProvider(fields), fields.GetValueOrDefault("FileName", string.Empty),
+                uri, ReadExpiration(fields), false);
 
         }
         catch 
@@ -101,6 +88,33 @@
             return null;
         }
     }
+
+    // ToMailHeaderValue always writes ProviderType=Other, so the real name comes from Provider. The
+    // same goes for a missing ProviderType. Any other ProviderType becomes the provider itself.
+    private static string ReadProvider(Dictionary<string, string> fields)
+    {
+        var type = fields.GetValueOrDefault("ProviderType", string.Empty);
+        var provider = fields.GetValueOrDefault("Provider", string.Empty);
+
+        bool typeNamesProvider = !string.IsNullOrWhiteSpace(type)
+            && !type.Equals("other", StringComparison.InvariantCultureIgnoreCase);
+
+        return typeNamesProvider || string.IsNullOrWhiteSpace(provider) ? type : provider;
+    }
+
+    // A value that is no number, or no tick count DateTime accepts, counts as not given, so that it
+    // does not cost the whole link.
+    private static DateTime? ReadExpiration(Dictionary<string, string> fields)
+    {
+        if (!long.TryParse(fields.GetValueOrDefault("Expiration", string.Empty), out long ticks)
+            || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return null;
+        }
+
+        return new DateTime(ticks, DateTimeKind.Utc);
+    }
+
     public SentSharedLink Clone()
     {
         return new SentSharedLink(Provider, Filename, Link, ExpirationDate, PasswordProtected);
